On the folder template page, a refresh reinitialises the model without first saving the template still being edited, so changes to the selected row can be lost. Leaving the page saves nothing at the exit step, and a value still being typed in a grid cell is never explicitly accepted before a save. Removing the selected template also leaves the grid to deselect a row that is already gone. Edits should survive refresh, adding, removing and leaving. A removed template should not be written back afterwards, and the grid should continue on the neighbouring template.

The page saves a template in two situations: when the selection leaves its row, as the header comment says, and when the page unloads. Everything else the user can do while a row is selected relies on one of those two happening at the right moment. For several actions that does not hold, and the gaps share one cause: no single step means "finish what is being edited and store it".

The clearest gap is the refresh. OnRefreshPage checks IsLoaded and goes straight to _model.Init(). The selected row is still selected at that point, so no selection change has written it. If Init refills the table, which is probably what it does, whatever the user changed in that row is replaced by the stored values. Nothing warns the user, because from the page's point of view nothing went wrong.

The second gap is the open cell. The unload handler passes GridOrdnerTemplate.SelectedItem to Update, but the row object only holds values the grid has already accepted. A text still sitting in a cell editor is not among them. The grid may close its editor by itself when focus moves elsewhere, but that depends on its settings and on where the focus goes, and the page should not rely on it. Asking the grid to commit before reading the row settles the question, and it should do nothing when no editor is open.

The third gap is removal. After the confirmation the page calls Remove directly. If that template is the selected one, the grid drops it from the selection only once it has disappeared, and the rule that a row is written when the selection leaves it then applies to a row that no longer exists. Whether Update ignores such a row or tries to store it still has to be checked, but the page can avoid raising the question at all.

I put the save into one private method, SaveSelectedTemplate, which commits the open cell and then calls Update with the same false argument as today. Unload, refresh and page exit all use it. Repeating two calls in each place would work too, but that is how the present unevenness came about. Skipping an empty selection inside the method means a refresh with nothing selected does not send null to Update.

Refresh needs one distinction. The same method serves the first load and a later refresh, and on loading there is nothing worth saving. It matters more when the page is shown again after an unload: the row may still be selected from the previous visit, and writing it before Init would push old values over anything changed elsewhere in the meantime. So I keep a flag, _isModelReady, that becomes true after Init and false once the unload has saved. The save does nothing while it is false.

That flag also settles the relation between OnPageExit and the unload handler. OnPageExit is empty now, yet it is the better moment to save, since the grid is probably still on screen and can close its editor properly. The unload handler stays as a safety net for cases where no exit call arrives. If the exit comes first, the row may be written twice with the same values; if the unload comes first, the later exit call finds the flag false and does nothing. A second identical write is acceptable, because the page already writes rows whenever they are left, without asking whether they changed.

For adding a template, I only commit the open cell before calling Add. A full save there would be redundant: selecting the new row raises SelectionChanged, and that already stores the previous row. What matters is the order, so that the previous row contains the typed value by the time it is written.

For removal I considered a flag that suppresses writing while Remove runs. It would depend on the grid reporting the lost selection synchronously, before the flag is cleared. Moving the selection away before the removal is simpler. The ordinary selection change then runs while the row still exists, and by the time Remove is called the row is no longer selected. The row gets one last write just before it is deleted, which costs little. If the template being removed is not the selected one, the selection stays where it is and the selected row is saved first, in case the removal reloads the table.

The neighbour is taken from GridOrdnerTemplate.Items, because that follows the order the user sees rather than the order in the table. With five templates and the third selected, the index is 2, 2 + 1 is less than 5, and the fourth template becomes selected before the third is removed. With the last one selected, the index is 4, 4 + 1 is not less than 5, and the selection goes to index 3. With a single template neither side exists and the selection becomes empty. Under the present lines all three cases go straight to Remove, and the grid decides what is selected afterwards.

A refresh shows the other difference. Suppose the selected template has the name "Alt" stored and the user has typed "Neu" in an open cell. At present Init runs with "Neu" neither accepted nor written. With the new order the cell is committed, Update receives a row that holds "Neu", and only then does Init run. If the grid refuses the value because validation fails, the row keeps its last accepted values and those are saved. I do not block the refresh in that case. The page has no notion of discarding edits either, since leaving a row always writes it, so saving on refresh fits its existing behaviour.

Declining the confirmation must still change nothing, so the selection moves only inside the confirmed branch. The menu model refers to the page through typeof(PageAblageFolderTemplate), and the type name and the public members keep their shape, so that registration is unaffected. The header comment needs to mention the additional save points and the move of the selection.

Tests should pin down the order of calls: Update before Init on a refresh of a loaded page, no Update before Init on the first load or when the page is shown again, and no Update for a template after its Remove. The neighbour choice deserves a case each for a middle row, the last row and the only row, plus one where an unselected template is removed and the selection stays put. An open cell editor should be tried by hand with new, refresh and exit, since that part depends on the real grid control.

@@ -1,7 +1,9 @@
 /*
  * Lets the user maintain folder templates in an editable grid bound to the model's template table,
  * with area and type picked from two shared lookup tables. A row is written back through Update
- * when the selection leaves it, and the row still selected is written when the page unloads.
+ * when the selection leaves it, and the row still selected is written before a refresh, on page
+ * exit and when the page unloads. A cell still being edited is committed before its row is written.
+ * Removing the selected template first moves the selection to a neighbouring row.
  * Loading the page records a usage feature and reinitialises the model.
  */
 using System.Windows;
@@ -18,6 +20,10 @@
     public partial class PageAblageFolderTemplate : IMyPage
     {
         private ModelAblageFolderTemplate _model;
+
+        // True from the end of the model's initialisation until the page unloads. Outside that
+        // span a row that is still selected may be outdated and must not be written back.
+        private bool _isModelReady;
         
         public PageAblageFolderTemplate()
         {
@@ -61,7 +67,11 @@
 
         private void PageAblageFolderTemplate_Unloaded(object sender, RoutedEventArgs e)
         {
-            _model.AblageFolderTemplate.Update(GridOrdnerTemplate.SelectedItem, false);
+            SaveSelectedTemplate();
+
+            // The selection can outlive the unload. When the page is shown again, the old row
+            // must not be written over data that has changed in the meantime.
+            _isModelReady = false;
         }
 
         public void OnRefreshPage()
@@ -70,7 +80,12 @@
             // IsLoaded is true, and only then is the model initialised.
             if (IsLoaded)
             {
+                // A refresh of the visible page must not drop the changes in the selected row.
+                // On loading the model is not ready yet and nothing is written.
+                SaveSelectedTemplate();
+
                 _model.Init();
+                _isModelReady = true;
             }
         }
 
@@ -91,6 +106,10 @@
 
         private void OnClickNewTemplate(object sender, RoutedEventArgs e)
         {
+            // Take over the cell still being edited, so that the previous row is complete when
+            // it is saved.
+            GridOrdnerTemplate.CommitEdit();
+
             // Selecting the new row raises SelectionChanged, which saves the previously selected
             // row and refreshes the new one.
             GridOrdnerTemplate.SelectedItem = _model.AblageFolderTemplate.Add(0);
@@ -104,6 +123,7 @@
             {
                 if (MyRadWindow.Confirm("GlobalHeader-FolderTemplateLoeschen", false, null))
                 {
+                    LeaveTemplate(obj);
                     _model.AblageFolderTemplate.Remove(obj);
                 }
             }
@@ -111,9 +131,55 @@
 
 
 
+        /// <summary>
+        /// Commits the cell being edited and writes the selected row back.
+        /// </summary>
+        private void SaveSelectedTemplate()
+        {
+            if (!_isModelReady) return;
+
+            GridOrdnerTemplate.CommitEdit();
+
+            var template = GridOrdnerTemplate.SelectedItem;
+            if (null != template) _model.AblageFolderTemplate.Update(template, false);
+        }
+
+        /// <summary>
+        /// Prepares the grid for the removal of a template.
+        /// </summary>
+        private void LeaveTemplate(object template)
+        {
+            if (!Equals(template, GridOrdnerTemplate.SelectedItem))
+            {
+                // Another row is selected: it stays selected and only its changes are saved.
+                SaveSelectedTemplate();
+                return;
+            }
+
+            // The selection has to move before the removal. Otherwise the row would lose the
+            // selection only after it is gone and would then be written back.
+            GridOrdnerTemplate.CommitEdit();
+            GridOrdnerTemplate.SelectedItem = FindNeighbour(template);
+        }
+
+        /// <summary>
+        /// Returns the row below the template as displayed in the grid, the row above if it is
+        /// the last one, or null if there is no other row.
+        /// </summary>
+        private object FindNeighbour(object template)
+        {
+            var items = GridOrdnerTemplate.Items;
+            var index = items.IndexOf(template);
+
+            if (index < 0) return null;
+            if (index + 1 < items.Count) return items[index + 1];
+            return index > 0 ? items[index - 1] : null;
+        }
+
         #region IMyPage implementation
         public void OnPageExit()
         {
+            SaveSelectedTemplate();
         }
 
         public MyToolbarItems ToolbarItems { get; set; }
